New rows in this collection always get a module number one above the highest in use. Once a row in the middle has been removed, its number is never given out again and the sequence keeps a hole for good. Users who need an unbroken run of modules have to correct the numbers by hand.

Please add an option, on the collection itself, to have new rows take the lowest free module number instead. It must be off by default, so that existing callers keep getting the numbers they get today. Rows that already exist must never be renumbered.

NewItem asks GetNewProgressiveNumber for the module number of every row it creates. That method starts progNum at zero, walks the collection, keeps the largest ModuleNumber it meets and returns that value plus one. The result is always unique and simple to reason about, but it only ever looks at the top of the range. Nothing in it notices a number that is unused further down.

The need follows directly from that. Take rows numbered 1, 2, 3 and 4, and suppose row 3 is removed. The loop finds 4 as the maximum and the next row gets 5, so the collection holds 1, 2, 4 and 5. Each further call moves upward, to 6 and beyond, and 3 is never offered again. The only way to close the hole today is to assign ModuleNumber by hand after the row has been created.

I want this as an option and not as a new rule. BLCountryCommunicationBS creates its rows through NewItem, and the number it receives now is the one after the maximum. Changing that silently would alter the rows it produces in any collection with a hole. A boolean property on the collection that starts as false leaves that path alone: NewItem still goes to GetNewProgressiveNumber, whose logic I do not touch. I only make its summary more precise, because two numbering rules side by side need to be told apart.

There are other routes. Renumbering the remaining rows after a removal would also give an unbroken run, but it changes the identity of rows that already exist, and ModuleNumber is probably part of how a row is recognised once it has been saved. A parameter on NewItem is less attractive too: the method overrides the base one, so a second signature would sit beside it and each call site would have to repeat the choice. How a collection numbers its rows is a property of the collection, so that is where I put the switch.

For the search itself I collect the rows that have a number, sort them by ModuleNumber and walk upward. At each step I work out the number that should come next; if the row at hand is above it, there is a hole and the walk stops. Otherwise progNum moves to that row's number. The answer is again progNum plus one, so a collection without holes ends at the maximum plus one, exactly as under the present rule.

With rows 1, 2, 4 and 5 and the option on, the walk passes 1 and 2, expects 3, meets 4 and stops, so the new row gets 3. With the option off the same collection still yields 6. If the rows are 2 and 3, the first expected number is 1, the first row is already above it, and the new row gets 1 where the present rule gives 4. An empty collection gives 1 either way.

The row being created deserves care. NewItem calls base.NewItem first, so the fresh row is probably already in the collection when the number is worked out, without a real module number of its own. The present loop tolerates that, because such a row does not compare as greater than progNum. I apply the same test before sorting, so only rows with a number above zero take part. That matters for the sort as well: a value that compares as neither larger nor smaller than anything would make the ordering inconsistent, and a badly ordered list could lead to a number that is already taken. Duplicates do no harm, since a repeated number is never above the expected next one.

The comparison uses only the greater-than operator, in both directions, because that is what this code already relies on for AlrilixInt. I prefer that to assuming the type can be sorted by itself. Writing it as a static comparison beside CompareByCompanyName follows the way the collection already sorts its rows.

Two consequences are worth knowing. A row that fills a hole is probably still placed at the end of the collection, so the report's NoSort listing may show module 3 after module 5. Also, reusing the number of a removed row before the removal has been saved means that a delete and an insert may carry the same number in one save. Whether the data layer runs the delete first still has to be checked by whoever turns the option on, which is one more reason to leave it off by default.

A test should pin down both settings on the same data: 6 with the option off and 3 with it on for rows 1, 2, 4 and 5. It should also cover a hole at the start, an empty collection, rows held out of numeric order, and two successive calls with the option on, which must fill the hole first and then continue after the maximum. Finally, it should assert that the numbers of the existing rows are untouched in every case.

@@ -282,6 +282,7 @@
     #endregion
 
     private CompanyBS companyBS;
+    private bool reuseFreeModuleNumbers = false;
 
     #region Constructors
 
@@ -369,12 +370,37 @@
 
     #endregion
 
+    #region Module numbering options
+
+    /// <summary>Indicates how NewItem numbers a new row. If true the row takes the lowest free module number,
+    /// if false (default) it takes the number after the highest one in use</summary>
+    public bool ReuseFreeModuleNumbers {
+      get { return reuseFreeModuleNumbers; }
+      set { reuseFreeModuleNumbers = value; }
+    }
+
+    #endregion
+
     #region Methods to sort collection items programmatically
 
     /// <summary>Sort items of this collection by CompanyName field</summary>    
     private static int CompareByCompanyName(BLFileDataRows x, BLFileDataRows y)
     {
       return string.Compare(x.CompanyName, y.CompanyName);
+    }
+
+    /// <summary>Sort items of this collection by ModuleNumber field</summary>
+    private static int CompareByModuleNumber(BLFileDataRows x, BLFileDataRows y)
+    {
+      if (x.ModuleNumber > y.ModuleNumber)
+      {
+        return 1;
+      }
+      if (y.ModuleNumber > x.ModuleNumber)
+      {
+        return -1;
+      }
+      return 0;
     }
 
     /// <summary>Sort items of this collection by CompanyName field and return a list</summary>    
@@ -403,7 +429,7 @@
     {
       BLFileDataRows entity = base.NewItem();
 
-      entity.ModuleNumber = GetNewProgressiveNumber();
+      entity.ModuleNumber = reuseFreeModuleNumbers ? GetFirstFreeNumber() : GetNewProgressiveNumber();
       entity.CustVATYear = ((BLFileDataHead)Parent).VATYear;
       entity.CustCompanyCode = ((BLFileDataHead)Parent).CompanyCode;
       entity.CustType = CustSupplType.CustomerType;
@@ -424,7 +450,7 @@
       return entity;
     }
 
-    /// <summary>Resolve internal progressive  number</summary>
+    /// <summary>Resolve internal progressive number: the one after the highest module number in use</summary>
     private AlrilixInt GetNewProgressiveNumber()
     {
       AlrilixInt progNum = 0;
@@ -438,6 +464,33 @@
       return progNum + 1;
     }
 
+    /// <summary>Resolve the lowest module number, starting from 1, that no row is using</summary>
+    private AlrilixInt GetFirstFreeNumber()
+    {
+      AlrilixInt progNum = 0;
+      List<BLFileDataRows> numberedItems = new List<BLFileDataRows>();
+      foreach (BLFileDataRows entityItem in this)
+      {
+        // A row without a number yet, such as the one being created, takes no place in the sequence
+        if (entityItem.ModuleNumber > progNum)
+        {
+          numberedItems.Add(entityItem);
+        }
+      }
+      numberedItems.Sort(CompareByModuleNumber);
+
+      foreach (BLFileDataRows entityItem in numberedItems)
+      {
+        AlrilixInt nextNum = progNum + 1;
+        if (entityItem.ModuleNumber > nextNum)
+        {
+          break;
+        }
+        progNum = entityItem.ModuleNumber;
+      }
+      return progNum + 1;
+    }
+
     #endregion
 
   }
